Saved helper lists do not always load back. A helper's name goes into the save string as it is, so a name containing '@' shifts every field after it, and a name containing '~' cuts its entry in two; either way loading throws. An empty or null list is saved as an empty string, and loading that throws as well. Any list we can save should load again with the same names and values, and an empty string should give an empty list. The text we write must stay exactly the same, so that existing saves keep working.

The save format is a flat string: eight fields per helper joined by '@', and helpers in a list joined by '~'. CreateSaveString appends helper.name with no treatment at all, between the userID and the userLv. Everything else in the record is a number, a date or the character data, so the name is the one field that holds free text. Names are chosen by people, and nothing here stops them from containing either separator.

The loading side assumes the opposite. The constructor that takes a saved string splits on '@' and reads fixed positions: strs[1] is the name, strs[2] the level, and so on up to strs[7]. GetLoadList splits on '~' and hands each piece to that constructor as if it were a whole record. Both are right only while the name contains neither character.

Take a helper with userID 5, level 10, isFriend 1 and friendPoint 20 whose name is A@B. The saved text starts 5@A@B@10@1@20 and continues with the character data, the time and the login time, so it splits into nine fields. Today strs[1] is A and strs[2] is B, and int.Parse on B throws a FormatException. If the second half of the name happens to be a number, the failure only moves further along, because each later field is read one place too early.

With the name A~B the single record is fine, but the list is not. GetLoadList gets 5@A as its first piece. The constructor reads 5 and A and then asks for strs[2] in a two-element array, which throws an IndexOutOfRangeException. One such name loses the whole list, because the exception leaves the loop before anything is returned.

The empty case is a separate hole in the same round trip. CreateSaveString returns String.Empty for a null list, and an empty list also yields an empty string since the loop never runs. Split on an empty string still returns one element, so GetLoadList builds a helper from it and int.Parse on the empty text throws. The stage select code saves a friend list and a helper list and loads both back through these methods, so a player with no friends yet could probably run into this.

The obvious cure would be to escape the separators when writing. I decide against it because it changes the stored text, and a name that already contains the chosen escape sequence in an old save would come back altered. Replacing or stripping the characters on save would be simpler still, but then the name shown after loading would no longer be the helper's name. The information needed to read the present text correctly is already in it, so the reading side is where the work belongs.

For one record the key fact is that only the name is free text and that exactly six fields follow it. Counting those six from the end rather than from the start makes the name's own separators harmless: whatever lies between the first field and the last six is the name, joined again with '@'. For A@B the nine fields give a tail index of 3, the name is rebuilt from fields 1 and 2 as A@B, and the level is read from field 3, which is 10. For an ordinary record of eight fields the tail index is 2, so every value is read from the same position as today.

Lists need one more step, because a piece between two '~' characters may be only part of a record. I collect pieces, putting the '~' back, until the collected text looks like a finished record. For A~B the first piece 5@A has two fields, which is too few; joined with the second piece it has eight, its tail parses, and the name comes back as A~B. The next helper then starts from a clean slate.

Counting fields alone is not enough to call a record finished. A name such as seven '@' characters followed by '~' would reach the count before the record ends. So the check also requires the level, the friend flag, the friend points and the login time to parse as integers and the time to parse as a date. I leave the character data out of that check, since its layout belongs to UserData, and the constructor still converts it as before.

There is a limit that no reader of this format can remove. A name that itself spells out six plausible fields, including a date in the right place, directly before a '~' cannot be told apart from a real record end. I accept that, because the alternative is a format change, and a name of that shape is very unlikely.

Damaged data should still fail rather than vanish quietly. If pieces are left over when the input ends, I keep them as a final entry so that the constructor gets them. Leftover text either has fewer than eight fields, so a parse or an index fails, or has a tail value that does not parse, so the constructor's own int.Parse or DateTime.Parse throws. I also hold the tail index at 2 or more, so a record that is cut short still runs into the missing index instead of reading a negative one.

The date deserves a thought because the text is written with the current culture. The finished check uses DateTime.TryParse with that same culture, so it accepts what DateTime.Parse accepts in the constructor. If the device's culture has changed and the text no longer parses, no record is ever considered finished and the leftover path ends in the same kind of exception as now. I leave that weakness alone, since curing it would mean writing a different date text.

The writing methods keep producing the same characters. They only take the two separators from shared constants, so that writer and reader cannot drift apart now that the separators matter in several places. The six tail offsets get names for the same reason: the constructor and the finished check both depend on them. Public signatures stay as they are, so the callers need no change.

Tests should save and load lists whose names contain '@', '~', both, and a leading or trailing separator, with ordinary helpers before and after them, and compare each name and number as well as the count. They should also pin that null and empty lists both come back as an empty list, that a record cut short still throws, and that the saved text for a plain name is unchanged. The time can only be compared to the second, because its default text probably drops fractions.

@@ -2,7 +2,9 @@
  * Holds one helper player's profile and their leader monster's parameters, and tracks a cooldown
  * that starts when the helper is used. Objects are built either from separate values plus a
  * character data string, or from a saved string. CreateSaveString and GetLoadList turn objects
- * into '@'-separated fields, with list entries joined by '~', and back again.
+ * into '@'-separated fields, with list entries joined by '~', and back again. Names are saved as
+ * they are and may contain both separators, so loading finds the end of a name by the fixed
+ * number of fields that follow it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,28 @@
 	/// Cooldown in seconds (10800 seconds is 3 hours).
 	/// </summary>
 	private const int E_time = 10800;
+
+	/// <summary>
+	/// Separators of the save string: between fields, and between list entries.
+	/// </summary>
+	private const char Field_separator = '@';
+	private const char Entry_separator = '~';
+
+	/// <summary>
+	/// Smallest number of fields up to and including the name (userID, name).
+	/// </summary>
+	private const int Head_count = 2;
+
+	/// <summary>
+	/// Number of fields after the name, and the position of each one counted from the first of them.
+	/// </summary>
+	private const int Tail_count       = 6;
+	private const int Tail_userLv      = 0;
+	private const int Tail_isFriend    = 1;
+	private const int Tail_friendPoint = 2;
+	private const int Tail_param       = 3;
+	private const int Tail_select_time = 4;
+	private const int Tail_loginTime   = 5;
 
 	public string name { get; private set; }
 	public int userID { get; private set; }
@@ -82,22 +106,94 @@
 	{
 		// The field order must match CreateSaveString: userID, name, userLv, isFriend,
 		// friendPoint, character data, select_time, loginTime.
-		var strs = local_data_string.Split('@');
+		// The name may contain the separator, so the fields after it are located from the end.
+		var strs = local_data_string.Split(Field_separator);
+		var tail = GetTailIndex(strs);
 
 		this.userID      = int.Parse(strs[0]);
-		this.name        = strs[1];
-		this.userLv      = int.Parse(strs[2]);
-		this.isFriend    = int.Parse(strs[3]);
-		this.friendPoint = int.Parse(strs[4]);
-		this.param       = CreateCaracter(strs[5]);
+		this.name        = JoinName(strs, tail);
+		this.userLv      = int.Parse(strs[tail + Tail_userLv]);
+		this.isFriend    = int.Parse(strs[tail + Tail_isFriend]);
+		this.friendPoint = int.Parse(strs[tail + Tail_friendPoint]);
+		this.param       = CreateCaracter(strs[tail + Tail_param]);
 		// Parses the text written by DateTime.ToString in CreateSaveString, so both use the
 		// current culture's format.
-		this.select_time = DateTime.Parse(strs[6]);
-		this.loginTime   = int.Parse(strs[7]);
-	}
-
-
-
+		this.select_time = DateTime.Parse(strs[tail + Tail_select_time]);
+		this.loginTime   = int.Parse(strs[tail + Tail_loginTime]);
+	}
+
+
+
+
+	/// <summary>
+	/// 名前の次の項目の位置を取得
+	/// </summary>
+	private static int GetTailIndex(string[] strs)
+	{
+		// Never points into the head, so a record that is too short fails on a missing field.
+		return Math.Max(Head_count, strs.Length - Tail_count);
+	}
+
+	/// <summary>
+	/// 区切り文字で分割された名前を元に戻す
+	/// </summary>
+	private static string JoinName(string[] strs, int tail)
+	{
+		var ret = new StringBuilder(strs[1]);
+		for (int i = Head_count; i < tail; i++)
+		{
+			ret.Append(Field_separator);
+			ret.Append(strs[i]);
+		}
+		return ret.ToString();
+	}
+
+	/// <summary>
+	/// 文字列が1人分のデータとして完結しているか
+	/// </summary>
+	private static bool IsCompleteEntry(string entry)
+	{
+		var strs = entry.Split(Field_separator);
+		if(strs.Length < Head_count + Tail_count)
+			return false;
+
+		// A name can hold enough separators to reach the count, so the values are checked too.
+		var tail = GetTailIndex(strs);
+		int number;
+		DateTime time;
+		return int.TryParse(strs[tail + Tail_userLv], out number)
+			&& int.TryParse(strs[tail + Tail_isFriend], out number)
+			&& int.TryParse(strs[tail + Tail_friendPoint], out number)
+			&& DateTime.TryParse(strs[tail + Tail_select_time], out time)
+			&& int.TryParse(strs[tail + Tail_loginTime], out number);
+	}
+
+	/// <summary>
+	/// リストの保存用文字列を1人分ずつに分割
+	/// </summary>
+	private static List<string> SplitEntries(string save_string)
+	{
+		var ret    = new List<string>();
+		var pieces = save_string.Split(Entry_separator);
+		string entry = null;
+
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			// A separator inside a name cuts the entry, so pieces are joined until it is complete.
+			entry = (entry == null) ? pieces[i] : entry + Entry_separator + pieces[i];
+			if(IsCompleteEntry(entry))
+			{
+				ret.Add(entry);
+				entry = null;
+			}
+		}
+
+		// Broken data is kept, so that parsing it fails instead of dropping it silently.
+		if(entry != null)
+			ret.Add(entry);
+
+		return ret;
+	}
 
 	/// <summary>
 	/// キャラクター作成
@@ -126,19 +222,19 @@
 		var ret = new StringBuilder();
 		
 		ret.Append(helper.userID);
-		ret.Append('@');
+		ret.Append(Field_separator);
 		ret.Append(helper.name);
-		ret.Append('@');
+		ret.Append(Field_separator);
 		ret.Append(helper.userLv);
-		ret.Append('@');
+		ret.Append(Field_separator);
 		ret.Append(helper.isFriend);
-		ret.Append('@');
+		ret.Append(Field_separator);
 		ret.Append(helper.friendPoint);
-		ret.Append('@');
+		ret.Append(Field_separator);
 		ret.Append(UserData.CreateCharacterListString(helper.param));
-		ret.Append('@');
+		ret.Append(Field_separator);
 		ret.Append(helper.select_time.ToString());
-		ret.Append('@');
+		ret.Append(Field_separator);
 		ret.Append(helper.loginTime);
 		
 		return ret.ToString();
@@ -166,7 +262,7 @@
 			ret.Append(CreateSaveString(list[i]));
 			// The separator goes only between entries, so there is no trailing '~'.
 			if(i < list.Count - 1)
-				ret.Append('~');
+				ret.Append(Entry_separator);
 		}
 		return ret.ToString();
 	}
@@ -177,11 +273,13 @@
 	public static List<FriendHelperData> GetLoadList(string save_string)
 	{
 		var ret   = new List<FriendHelperData>();
-		// Split always returns at least one element, so an empty string still gives one entry to
-		// parse.
-		var datas = save_string.Split('~');
-
-		for (int i = 0; i < datas.Length; i++)
+		// A null or empty list is saved as an empty string, which holds no entry to parse.
+		if(save_string.Length == 0)
+			return ret;
+
+		var datas = SplitEntries(save_string);
+
+		for (int i = 0; i < datas.Count; i++)
 		{
 			ret.Add(new FriendHelperData(datas[i]));
 		}
